When a client's invoices contain the same id twice, Aging.Compute fails with a generic duplicate-key error that doesn't say which entries clash. The error should give the repeated invoice id and each entry's date and total, so the bad data can be found. It should remain an ArgumentException.

Compute turns the invoices dated up to the reporting day into a dictionary of remaining totals keyed by InvoiceId, and relies on ToDictionary to throw when an id repeats. Refusing is right, because a receipt tagged with that id could not be matched to one entry rather than the other. The message is the weak part: it comes from the collection, speaks of an item and a key, and says nothing about invoices. The same routine is fed client invoices, point-of-sale bills and supplier bills, so whoever reads the failure has to work out which ledger row is meant.

I fill the dictionary in a loop and throw as soon as an id cannot be added, while both entries are still at hand. Catching the exception from ToDictionary and wrapping it would mean searching for the clash afterwards. Summing the two totals or keeping one of them would hide bad data and change the balances, so I leave that alone. The exception stays an ArgumentException, so a handler for that type still works; it now also carries the parameter name invoices.

Take id 7 entered on 2024-03-01 for 100 and again on 2024-04-10 for 250, reported at the end of April. Today the text is the runtime's own, along the lines of an item with the same key having already been added, key 7. With the new lines it says that invoice id 7 appears more than once, dated 2024-03-01 for 100 and dated 2024-04-10 for 250. If the report day is 2024-03-31, the second entry is filtered out before the check, so nothing throws, just as now.

The older entry comes first in the message because the list is sorted by date. I format the text invariantly so that dates and amounts read the same on every machine. The comment in the receipt loop credits ToDictionary with the rejection, so it needs rewording. A test should pin the exception type, the id, both dates and both totals, and also that a repeat dated after the reporting day is still ignored.

@@ -65,9 +65,21 @@
         // The invoices raised against the client up to the reporting date,
         // oldest first — exactly the invoices a receipt can be allocated to.
         var invoicedList = invoices.Where(i => i.Date.Date <= day).OrderBy(i => i.Date.Date).ThenBy(i => i.InvoiceId).ToList();
-        // Throws on a repeated InvoiceId among invoices up to the reporting date. Totals here are
-        // reduced in place by the two allocation passes below.
-        var remaining = invoicedList.ToDictionary(i => i.InvoiceId, i => i.Total);
+        // Totals here are reduced in place by the two allocation passes below. A repeated InvoiceId
+        // among invoices up to the reporting date is rejected, naming both entries, because a
+        // receipt tagged with it could not be matched to one rather than the other.
+        var remaining = new Dictionary<int, decimal>();
+        foreach (var invoice in invoicedList)
+        {
+            if (!remaining.TryAdd(invoice.InvoiceId, invoice.Total))
+            {
+                var first = invoicedList.First(i => i.InvoiceId == invoice.InvoiceId);
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"Invoice id {invoice.InvoiceId} appears more than once: dated {first.Date:yyyy-MM-dd} for {first.Total} and dated {invoice.Date:yyyy-MM-dd} for {invoice.Total}."),
+                    nameof(invoices));
+            }
+        }
 
         // All receipts up to the reporting date. Each is applied against the
         // invoice it is tagged with first; whatever that invoice cannot absorb,
@@ -77,7 +89,7 @@
         decimal credit = 0m;
         foreach (var r in allocatable)
         {
-            // A duplicate InvoiceId would already have thrown in ToDictionary; a tag naming an
+            // A duplicate InvoiceId has already been rejected above; a tag naming an
             // invoice dated after the reporting date, or another client's, finds no entry and
             // falls to credit.
             if (r.InvoiceId is int id && remaining.TryGetValue(id, out var left))
